Post-filing interest on the cover calculation treats all interest-bearing claim items as one pool that starts accruing on the filing date. An instalment or rent item whose own interest start date falls after filing still earns interest from the filing date. Every principal payment also shrinks that pool, even when the payment clears an older item that bears no interest. Interest should instead run per item from the later of its own start date and the filing date. Payments within a bucket should settle the earliest-due item first, so totals and balances follow the actual claim items.

Today IcraHesap computes post-filing interest through the local Tahakkuk helper. That helper calls Parcala from onceki, which starts at takipTarihi, up to the next payment date or the calculation date. The principal it uses is Math.Max(0, asilFaizli - odenen["asil"]). asilFaizli is the plain sum of every item flagged faiz_isleyecek_mi, so the whole flagged amount is treated as one block that starts earning on the filing date. Each item's faiz_baslangic is read in only two places: the pre-filing suggestion (oncesi) and the start of the single sözleşmeli period. For post-filing accrual the per-item dates are thrown away.

This causes two concrete errors. The first is for an item whose faiz_baslangic lies after the filing date, which is typical for rent or instalment claims filed together. That item earns interest from takipTarihi anyway, so the card overstates the debt. The second is for principal payments. The base drops by whatever the asil bucket receives, no matter which item the money actually settled. A payment that only covers an older non-interest-bearing item still cuts interest on a flagged one. The same applies in reverse to flagged feri items: feri payments never reduce their base, while asil payments do.

Here is an example with the numbers the code's own comment uses. Take a filing on 2026-01-01 and a calculation on 2026-01-31. Item A is 100,000 of principal, flagged, starting 2025-12-01. Item B is 50,000 of principal, flagged, starting 2026-03-01. Assume the rate table gives 24% for the whole range. The current lines accrue on 150,000 for 30 days, which is 150000 × 24 / 100 × 30 / 365 = 2,958.90. Only A should be earning, and A alone gives 1,972.60. B should show nothing yet, and the user should be told why.

Here is a second example. Item C is 40,000 of principal, not flagged, due 2025-11-01. Item D is 60,000 of principal, flagged, due 2025-12-01. Suppose that after expenses, fee and interest are served, 40,000 of a collection reaches the asil bucket. The current code drops the interest base to 60,000 − 40,000 = 20,000. Under TBK 101 the payment settles the debt that fell due first, which is C. So D should keep earning on the full 60,000.

The fix is to track each claim item's balance inside the calculation. I introduce a small private nested class holding the description, the payment bucket, the due date, the post-filing interest start, the flag and a mutable remaining balance. The due date is the item's faiz_baslangic, or the filing date when that is empty. The interest start is the later of the due date and takipTarihi, so accrual still never begins before filing. Items are ordered by due date with a stable OrderBy, so ties keep their entry order.

Mapping kalem_turu to a bucket is needed both for the item ledger and for the asil, islemis and feri totals. I therefore put it in one static helper: asil_alacak goes to asil, islemis_faiz goes to faiz, and everything else goes to feri. The three Topla predicates then use it. This keeps the existing rule that unknown kinds count as ancillary, and the ledger can never disagree with the totals.

A local Dagit helper spreads a bucket's share over that bucket's items, earliest due first, lowering each item's remaining balance. I call it right after the existing line that updates dagilim, odenen and kalan, so bucket-level allocation in Kovalar order stays exactly as it is. Mahsup records, Odenen, Kalanlar and the fees are therefore unchanged in structure. Only the interest figures feeding the faiz bucket change. The masraf and vekalet buckets have no items, so Dagit does nothing for them. In the faiz bucket, accrued-interest items are settled before the post-filing interest. That matches their being older, and it only matters when such an item is itself flagged.

Tahakkuk now loops over the flagged items. For each one it accrues from the later of its interest start and onceki up to bit, using the item's remaining balance. It then advances onceki exactly as before. Parcala already returns no rows when the principal is not positive or when the start is not before the end. Items that are fully paid, and items whose start is still in the future, therefore drop out naturally, and the old Math.Max clamp is no longer needed. The oransiz flag still comes from Parcala, so the missing-rate warning works as before.

I considered a cheaper alternative: keep the pooled base but make it time-dependent by adding flagged items as their start dates pass. That fixes the first error but not the second, because the pool still cannot tell which item a principal payment settled. Keeping the ledger per item fixes both with one mechanism, and the result can be explained line by line.

I also add a warning for every flagged item whose own start is after both the filing date and the calculation date. Otherwise a user would see zero interest on such an item with no explanation. I require the start to be after the filing date so that a calculation date placed before filing does not flag every item. That case is already covered by the existing "Hesap tarihi takip tarihinden önce" warning. An item with an empty description is labelled "Açıklamasız" in the message.

There are side effects that callers will notice. Segmentler now holds one row per interest-bearing item per range instead of one pooled row, and FaizSatiri carries no item label. The page showing the cover calculation will probably list more rows with the same dates. Rounding is now done per item row, so a total can differ by a cent from the pooled rounding. AsilFaizli is still reported as the flagged sum. Oncesi is still built from the raw item list in its original order, so its output does not move.

There are also intended result changes. Multi-item proceedings with later-starting items accrue less interest. Principal payments that settle an earlier non-flagged item no longer reduce interest on a flagged one. Feri payments now reduce flagged feri items. The takip tutarı, the attorney fee, the advance fee and the expense totals do not depend on any of this. The harç figures change only through the smaller or larger remaining interest.

For a proceeding with a single flagged principal item and no later-starting items, the item's remaining balance equals asilFaizli − odenen["asil"] at every payment, so the interest matches what the current code gives. The existing checks that compute IcraHesap at 2026-01-31 are probably of that shape and should still hold, but that has to be confirmed. New tests should pin down both examples above. The first should give 1,972.60 with the warning for B. The second should keep D's base at 60,000 after a collection that only reaches C. A third test should check that a flagged item starting between two payments accrues only from its own date. Finally, I correct the comments that describe a pooled base: the file header, the Kovalar summary, the asilFaizli remark and the Tahakkuk description. I also add a line under the TBK 100 note stating the within-bucket rule.

@@ -4,7 +4,8 @@
  * IcraYenile. IcraYenile runs IcraHesap and writes the resulting totals straight back onto the
  * card. IcraHesap builds the cover calculation from the claim items, the interest-rate periods,
  * and the expenses and collections dated up to the calculation date, applying each collection
- * across the Kovalar buckets while accruing interest between collections. The tariff helpers turn
+ * across the Kovalar buckets, and within a bucket across its claim items earliest due first,
+ * while accruing interest item by item between collections. The tariff helpers turn
  * the fee scales, which settings can override, into attorney fees; the expense hooks refresh the
  * affected cards, and CsvCoz splits pasted tabular text.
  */
@@ -21,9 +22,28 @@
     /// <summary>
     /// Payment buckets in allocation order. IcraHesap applies each collection in this order and
     /// builds the Odenen and Kalanlar dictionaries from it, so reordering changes which debt a
-    /// payment settles first.
+    /// payment settles first. Inside the asil, feri and faiz buckets the share is further spread
+    /// over that bucket's claim items, earliest due first, and interest follows those balances.
     /// </summary>
     static readonly string[] Kovalar = ["masraf", "vekalet", "faiz", "feri", "asil"];
+
+    /// <summary>
+    /// One claim item's running balance inside IcraHesap. Vade orders payments within a bucket;
+    /// FaizBaslangici is where post-filing interest starts for the item, never before filing.
+    /// </summary>
+    sealed class KalemBakiyesi(string aciklama, string kova, string vade, string faizBaslangici, decimal tutar, bool faizli)
+    {
+        public string Aciklama { get; } = aciklama;
+        public string Kova { get; } = kova;
+        public string Vade { get; } = vade;
+        public string FaizBaslangici { get; } = faizBaslangici;
+        public bool Faizli { get; } = faizli;
+        // Lowered as collections reach the item's bucket; post-filing interest accrues on it.
+        public decimal Kalan { get; set; } = tutar;
+    }
+
+    // Ödeme kovası kalem türünden gelir; bilinmeyen türler ferîdir.
+    static string KalemKovasi(string kalemTuru) => kalemTuru switch { "asil_alacak" => "asil", "islemis_faiz" => "faiz", _ => "feri" };
     /// <summary>
     /// Start-event key shared by the objection-period record created in IcraKaydetSonra and the
     /// lookups in KesinlesmeAdaylari; both searches depend on the same value.
@@ -168,14 +188,14 @@
         var liste = kalemler.ToList();
         // Local helper that sums tutar over the items matching the predicate.
         decimal Topla(Func<Kayit, bool> f) => liste.Where(f).Sum(x => x.Ondalik("tutar"));
-        var asil = Topla(x => x.Metin("kalem_turu") == "asil_alacak");
-        // Interest-bearing principal is every item flagged faiz_isleyecek_mi, whatever its kind,
-        // so it can differ from asil.
+        var asil = Topla(x => KalemKovasi(x.Metin("kalem_turu")) == "asil");
+        // Interest-bearing amount is every item flagged faiz_isleyecek_mi, whatever its kind, so
+        // it can differ from asil. It is reported as a total; accrual itself runs per item.
         var asilFaizli = Topla(x => x.Tam("faiz_isleyecek_mi") == 1);
-        var islemis = Topla(x => x.Metin("kalem_turu") == "islemis_faiz");
+        var islemis = Topla(x => KalemKovasi(x.Metin("kalem_turu")) == "faiz");
         // Anything that is neither principal nor accrued interest counts as ancillary, unknown
         // kinds included.
-        var feri = Topla(x => x.Metin("kalem_turu") is not ("asil_alacak" or "islemis_faiz"));
+        var feri = Topla(x => KalemKovasi(x.Metin("kalem_turu")) == "feri");
         // Example: principal 100,000, accrued interest 5,000 and ancillaries 1,000 give a takip
         // tutarı of 106,000, the base for the nispi fee and the advance fee.
         var takipTutari = asil + islemis + feri;
@@ -184,6 +204,22 @@
         // finishes.
         if (Kars(hesapTarihi, takipTarihi) < 0) uyarilar.Add("Hesap tarihi takip tarihinden önce; takip sonrası faiz işlemez.");
         if (asil <= 0) uyarilar.Add("Takipte asıl alacak kalemi yok.");
+
+        // Each item keeps its own unpaid balance. Its vade is its own faiz_baslangic, or the
+        // filing date when empty, and orders payments inside a bucket (TBK 101); post-filing
+        // interest starts at the later of the vade and the filing date. OrderBy is stable, so
+        // items with the same vade keep their entry order.
+        var bakiyeler = liste.Select(x =>
+            {
+                var vade = Gun(x.Metin("faiz_baslangic")) is { Length: > 0 } fb ? fb : takipTarihi;
+                return new KalemBakiyesi(x.Metin("aciklama"), KalemKovasi(x.Metin("kalem_turu")), vade,
+                    Kars(vade, takipTarihi) > 0 ? vade : takipTarihi, x.Ondalik("tutar"), x.Tam("faiz_isleyecek_mi") == 1);
+            })
+            .OrderBy(x => x.Vade, StringComparer.Ordinal).ToList();
+        // An item whose own interest start lies after both filing and calculation date earns
+        // nothing yet; saying so keeps a zero interest figure from looking like an error.
+        foreach (var b in bakiyeler.Where(x => x.Faizli && Kars(x.FaizBaslangici, takipTarihi) > 0 && Kars(x.FaizBaslangici, hesapTarihi) > 0))
+            uyarilar.Add($"{(b.Aciklama.Length > 0 ? b.Aciklama : "Açıklamasız")} kalemine faiz {Tr.TarihBicim(b.FaizBaslangici)} tarihinden başlıyor; hesap tarihine kadar bu kalem için faiz işlemedi.");
 
         // An empty faiz_turu is treated as yasal, the same default IcraKaydetOnce writes.
         var faizTuru = takip.Metin("faiz_turu") is { Length: > 0 } ft ? ft : "yasal";
@@ -251,21 +287,41 @@
         var toplamMasraf = masraflar.Sum(m => m.Ondalik("tutar"));
 
         // TBK 100: her tahsilat önce masrafa, sonra vekâlet ücretine, faize, ferîlere ve en son asıl alacağa sayılır.
+        // TBK 101: bir kovaya düşen pay, o kovanın kalemlerine vadesi en erken olandan başlayarak dağıtılır.
         var odenen = Kovalar.ToDictionary(x => x, _ => 0m, StringComparer.Ordinal);
-        // Collects every post-filing interest segment; onceki marks where accrual last stopped.
+        // Collects every post-filing interest segment, one row per interest-bearing item and
+        // range; onceki marks where accrual last stopped.
         var segmentler = new List<FaizSatiri>();
         var mahsuplar = new List<Mahsup>();
         var onceki = takipTarihi;
-        // Accrues interest from onceki to bit on the interest-bearing principal still unpaid, then
-        // advances onceki. A date at or before onceki adds nothing and leaves onceki unchanged.
+        // Spreads what one bucket received over that bucket's items, earliest vade first. The
+        // masraf and vekalet buckets have no items; in the faiz bucket the accrued-interest items
+        // are settled before post-filing interest, which is not an item.
+        void Dagit(string kova, decimal tutar)
+        {
+            foreach (var b in bakiyeler.Where(x => x.Kova == kova && x.Kalan > 0))
+            {
+                if (tutar <= 0) break;
+                var pay = Math.Min(tutar, b.Kalan);
+                b.Kalan -= pay; tutar -= pay;
+            }
+        }
+        // Accrues interest up to bit on each interest-bearing item's unpaid balance, from onceki
+        // or from the item's own interest start when that is later, then advances onceki. A date
+        // at or before onceki adds nothing and leaves onceki unchanged; paid-off items and items
+        // not yet started give no rows because Parcala skips them.
         decimal Tahakkuk(string bit)
         {
-            // Math.Max keeps principal payments beyond the interest-bearing part from producing a
-            // negative base.
-            var s = Parcala(onceki, bit, Math.Max(0, asilFaizli - odenen["asil"]));
-            segmentler.AddRange(s);
+            var toplam = 0m;
+            foreach (var b in bakiyeler.Where(x => x.Faizli))
+            {
+                var bas = Kars(b.FaizBaslangici, onceki) > 0 ? b.FaizBaslangici : onceki;
+                var s = Parcala(bas, bit, b.Kalan);
+                segmentler.AddRange(s);
+                toplam += s.Sum(x => x.Faiz);
+            }
             if (Kars(bit, onceki) > 0) onceki = bit;
-            return s.Sum(x => x.Faiz);
+            return toplam;
         }
         var islemisSonrasi = 0m;
         foreach (var t in tahsilatlar)
@@ -292,6 +348,9 @@
                 var pay = Math.Min(kalan, Math.Max(0, borc[kova] - odenen[kova]));
                 if (pay <= 0) continue;
                 dagilim[kova] = pay; odenen[kova] += pay; kalan -= pay;
+                // The bucket's share also lowers its items' balances, so later interest follows
+                // the items that are actually still open.
+                Dagit(kova, pay);
             }
             // Any surplus is reported as a warning and kept as the remainder in the Mahsup record.
             if (kalan > 0) uyarilar.Add($"{Tr.TarihBicim(p)} tahsilatı borcu aşıyor (fazla {Tr.ParaBicim(kalan)}).");
